Working out the shaded area on the estimated storage chart does needless work every time the chart is redrawn. It reads the whole red curve for a check whose answer may be settled early or may not matter, and it grows the outline bit by bit when there is only a red curve. Make this cheaper for long curves, with exactly the same shading as today.

The check on the red curve sets `decreasingPoints` to true and clears it when a red Y value is lower than the one before it. Clearing the flag does not end the loop, so a curve that falls early is still read up to its second-to-last value. The flag is then used in one place only: if it is still true and `bluePointsXAxis[0]` differs from `bluePointsXAxis[1]`, the result is null. When those two X values are equal, the whole pass over the red curve has no effect. This code probably runs on each chart redraw, so the cost repeats, and it grows with the number of points.

I turn the order around. The blue comparison costs almost nothing, so it goes first, and the red values are read only when the two blue X values differ. Inside that branch the loop condition also tests `hasFallingPoint`, so the loop ends at the first fall. Remembering the answer between draws would save more, but it would need a reliable sign that the series data has changed, and nothing in these lines offers one. I also leave the red curve's bounds as they are, including the exclusion of the last value.

Take red Y values 2, 6, 4, 3, 1, 0 with blue X values starting 0, 5. The present loop makes four comparisons, at indexes 1 to 4, although index 2 already settles the matter; the new loop makes two and carries on to the same following code. With blue X values starting 5, 5, the present code still makes four comparisons and the new code makes none. With red Y values 1, 2, 3, 0 and blue X values 0, 5, both return null, because the drop to the last value is never looked at. A red series with fewer than three values gives the loop nothing to compare, so differing blue X values still lead to null.

The other cost is in the branch for a null `blueSeries`. Nothing there gives `shadedPointList` a size, so a long curve makes it reallocate and copy repeatedly as it fills. The loop stops before the last red point and the outline then gets one closing copy of its first point, so `redPointsXAxis.Length` is a true upper limit. Setting the capacity to that value allows a single allocation. An empty series gives a capacity of 0, which is valid, and the contents and count of the list do not depend on it.

The storage list view editor model also calls `GetShadedAreaPoints` with two series, and an existing test expects null for a single series with no boundary; neither should see a different result. Tests worth having pin the null result for a red curve that never falls when the blue X values differ, the same when only the last value falls, and a non-null outline when an early fall exists.

@@ -264,6 +264,9 @@
             double[] redPointsYAxis = redSeries.YValues.Value;
             if (null == blueSeries)
             {
+                // The outline holds at most every red point but the last, plus the closing copy of
+                // the first, so this capacity spares the list from growing while it is filled.
+                shadedPointList.Capacity = redPointsXAxis.Length;
                 // Keeps only red points whose screen X lies to the right of the first kept point,
                 // then closes the outline by repeating that first point.
                 for (int point = 0; point < redPointsXAxis.Length - 1; point++)
@@ -301,20 +304,17 @@
             double minimumX_Axis = 0;
             double maximumX_Axis = 0;
             int referencePoint = 0;
-            bool decreasingPoints = true;
-            // The flag stays true only when no red Y value, up to the second-to-last, is lower
-            // than the one before it. In that case the blue series must start with two equal X
-            // values, or nothing is drawn.
-            for (int point = 1; point < redPointsYAxis.Length - 1; point++)
-            {
-                if (redPointsYAxis[point] < redPointsYAxis[point - 1])
-                {
-                    decreasingPoints = false;
-                }
-            }
-            if (decreasingPoints)
-            {
-                if (bluePointsXAxis[0] != bluePointsXAxis[1])
+            // Unless the blue series starts with two equal X values, some red Y value, up to the
+            // second-to-last, must be lower than the one before it, or nothing is drawn. The red
+            // curve is read only when that matters, and only as far as its first fall.
+            if (bluePointsXAxis[0] != bluePointsXAxis[1])
+            {
+                bool hasFallingPoint = false;
+                for (int point = 1; point < redPointsYAxis.Length - 1 && !hasFallingPoint; point++)
+                {
+                    hasFallingPoint = redPointsYAxis[point] < redPointsYAxis[point - 1];
+                }
+                if (!hasFallingPoint)
                 {
                     return null;
                 }
